A launched anti-ship missile carries a full warhead from its first instant in the air. If it is shot down or bumps into something right beside the ship that fired it, it goes off with the same blast as a hit across the map. Give the missile a short safe period of 0.6 seconds after launch. During it, a contact should do only 6 damage with no spin, and the missile should break up with a few sparks, with no explosion or fireball. The death sound stays. After that period, everything should behave as it does today.

The missile has only two states today, inert and launched, and launched means fully lethal. Once the launched flag is set, contact hits deal fixed damage, any damage is fatal, and death produces an explosion. Apart from the timed self-destruct, nothing takes account of how long the missile has been flying, so the first frame after launch is as dangerous as the tenth second.

That matters most for the ship that fires. The blast is created at the missile's own AbsolutePosition with sizes of 250 and 40 times mAblatedAmount. LaunchVel is 420, so a missile leaving at that speed has covered only about 84 units after 0.2 seconds. If point defence or stray fire kills it there, a blast of size 250 opens well within reach of the carrier. I expect the carrier takes damage from it, though how Explosion treats the owner's own parts still has to be checked.

The cause is simply that no flight time is recorded. Update receives a GameTime and already looks at mLaunched for the host check, so it is the natural place to count. I add a float, mFlightSeconds, that grows by the elapsed seconds of each update while the missile is launched. It stays at zero on the rack, so a missile that has been carried for ten minutes does not come off the rail already armed.

For the length of the safe period I want a number tied to something in the class, and LaunchVel gives me one. At 420 units per second, 0.6 seconds is 252 units, just past the full blast size of 250. The thruster probably adds speed on top, which only increases the distance. The carrier may also be moving the same way, so this is a sensible default and no guarantee of separation.

Measuring distance from the launch point is the obvious alternative. It would need a stored position, and it would say little about a carrier that is chasing its own missile. Measuring the distance to the carrier itself is closer to the real concern, but then the warhead could disarm again if the missile curved back, which is odd behaviour for a fuse. Time only moves forward, so once armed the missile stays armed.

I also consider ramping the blast up gradually by multiplying the sizes with a fraction, as mAblatedAmount already does. That would still put a half-size explosion next to the ship at 0.3 seconds, and players would find it harder to read. A clear switch between a dud and a live warhead is easier to understand and to test.

The question is asked in two places, contact and death, so I put it behind one private property, IsWarheadArmed, which compares mFlightSeconds with ArmingSeconds using greater-or-equal. A missile whose count lands exactly on the limit is armed. Because the count is a sum of floats, at 60 updates per second the switch falls around the 36th update, give or take one, which is fine for this purpose.

On contact, the armed branch keeps the call with 24 damage and the random torque between minus and plus 2000000. The unarmed branch deals 6 and applies no torque, because the spin belongs to the warhead. Six still makes a point-blank hit count for something, since a solid body did strike the victim. I keep both amounts as int constants because the present call passes an int literal, so the argument type does not shift. suggestedDamageAmount is still ignored in both cases.

On death, the sound plays first in either case. An armed missile then creates the explosion, throws its ten sparks and makes the small fireball, in the same order as now. An unarmed one throws three sparks and nothing else. Some visible sign is worthwhile, because a missile that just vanished would look like a glitch. The spark loop now has two users with different counts, so it moves into ThrowSparks, which takes the count and keeps the ShowParticles check, the colours, the speeds and the order of random draws.

Take two cases. A missile hits a part with an ablation factor of 1.0 at 0.2 seconds. Today the victim takes 24 damage and a random spin, and the missile's death makes a 250 and 40 blast with a fireball. With the safe period the victim takes 6, is not spun, and sees three sparks. Now take a hit at 1.5 seconds on a part with a factor of 0.5. Both before and after, that gives 24 damage, a spin, and a blast of 125 and 20.

Update also destroys the missile on the host when the owner's primary vehicle is no longer alive. I count the elapsed time before that check, so the frame in which the carrier dies is included. A missile whose carrier dies within the safe period therefore fizzles, and one that is already armed still explodes as it does now. Contact and death each read the property separately. If the missile's own death follows its contact one update later, right at the limit, the hit could be a dud and the death a live one. That window is a single update wide, and I accept it.

Clients deserve a thought. Each machine counts from its own launch, and a client probably starts its copy slightly later than the host. Near the limit a client could then show sparks where the host creates a blast. I assume the host decides the actual damage, which would make this only a visual mismatch in a narrow window, but that still has to be checked against how deaths are sent out.

Callers need nothing new. The launcher creates the missile, calls Launch(1) and assigns Target afterwards, and none of that touches the warhead. The new field is marked NonSerialized like mLaunched beside it, so saved vehicle designs do not gain a value. The opening description of the class also has to change, because it says that every launched contact spins the victim and that every launched death explodes.

A test should drive Update with chosen elapsed times and look at both sides of the limit. At 0.5 seconds a contact gives 6 damage and no torque, and death adds nothing to World.Explosions. At 0.7 seconds a contact gives 24 damage, and death adds one explosion scaled by the ablation factor. A third case should run Update for several seconds before Launch and then confirm that the missile still begins unarmed, since counting time on the rack is the easiest mistake to make here.

@@ -2,10 +2,11 @@
  * Models a missile part that sits inert on its carrier until Launch. Launch attaches a thruster, a
  * guidance unit and a timed self-destruct, and on the host it registers the missile as an active
  * missile. The launched flag then lifts input and aero blocking, makes any damage fatal and turns
- * contact hits into fixed damage plus a random spin on the victim. A target can arrive through the
- * constructor before guidance exists, through ClientLaunch, or through Target afterwards. When a
- * launched missile dies it explodes with a size scaled by the last victim's ablation factor, and
- * its child attachments are discarded in every case.
+ * contact hits into fixed damage. A target can arrive through the constructor before guidance
+ * exists, through ClientLaunch, or through Target afterwards. The warhead arms a short time after
+ * launch. Once armed, a contact hit also spins the victim, and a dying missile explodes with a size
+ * scaled by the last victim's ablation factor. Before that, a hit does little damage and the
+ * missile only breaks up in sparks. Its child attachments are discarded in every case.
  */
 using System;
 
@@ -120,6 +121,18 @@
             {
                 // Don't want this to responds to its own explosion
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// False on the carrier and for the first ArmingSeconds of flight, so that a missile lost
+        /// right after launch does not blow up beside the ship that fired it.
+        /// </summary>
+        private bool IsWarheadArmed
+        {
+            get
+            {
+                return mFlightSeconds >= ArmingSeconds;
             }
         }
 
@@ -241,10 +254,18 @@
                 // if no contact hit happens, it stays at 1.0.
                 mAblatedAmount = victim.StaticData.AblationFactor;
 
-                // Contact damage is always 24, whatever suggestedDamageAmount is.
-                victim.TryDoDamage(24, OwnerPlayer, worldPosition, this, false);
-                // Add some random torque to spin that sucker out
-                victim.ApplyInstantaneousTorque(Utility.Random.Next_f(-2000000, 2000000));
+                // Contact damage depends only on the warhead, whatever suggestedDamageAmount is.
+                if (IsWarheadArmed)
+                {
+                    victim.TryDoDamage(ArmedContactDamage, OwnerPlayer, worldPosition, this, false);
+                    // Add some random torque to spin that sucker out
+                    victim.ApplyInstantaneousTorque(Utility.Random.Next_f(-2000000, 2000000));
+                }
+                else
+                {
+                    // Just the missile's body hits, so there is no spin.
+                    victim.TryDoDamage(DudContactDamage, OwnerPlayer, worldPosition, this, false);
+                }
             }
             else
             {
@@ -259,36 +280,21 @@
             {
                 GimbalGameManager.SoundManager.Play3D(Utility.GameSound.shell_hit.ToString(), World.Camera.Sound3DListener, SoundEmitter);
 
-                // Both blast sizes scale with the stored factor: 0.5 gives 125 and 20, and the
-                // default 1.0 gives 250 and 40.
-                this.World.Explosions.SafeAdd(new Bririnia.Gimbal.Explosion(World, OwnerPlayer, this, AbsolutePosition, 250 * mAblatedAmount, 40 * mAblatedAmount, 1.0f, true));
-                
-
-                // Ten glowing sparks fly in random directions at up to 60 units, and each also
-                // takes up to 30% of the missile's own velocity.
-                if (GimbalGameManager.ClientOptions.ShowParticles)
-                {
-                    for (int i = 0; i < 10; i++)
-                    {
-                        float scale = Utility.Random.Next_f(0.3f, 2.4f);
-                        Spark particle = new Spark(AbsolutePosition,
-                                                    "particle",
-                                                    scale,
-                                                    new Color((byte)255, (byte)238, (byte)185, (byte)255),
-                                                    new Color((byte)230, (byte)97, (byte)0, (byte)0));
-                        particle.IsGlowy = true;
-                        particle.BlurOn = true;
-                        float speed = Utility.Random.Next_f() * 60.0f;
-                        float angle = Utility.GetRandomAngle();
-                        particle.Physics.Velocity = Vector2.Transform(new Vector2(speed, 0), Matrix.CreateRotationZ(angle));
-                        particle.Scale = Utility.Random.Next_f(0.4f, 1.1f);
-                        particle.Physics.Velocity += Utility.Random.Next_f(0.0f, 0.3f) * Physics.Velocity;
-                        particle.FudgeScaleWithZoomFactor = 0.1f;
-                        this.World.IntroduceNewParticle(particle, true);
-                    }
-                }
-
-                this.World.MakeSmallFireBall(AbsolutePosition);
+                if (IsWarheadArmed)
+                {
+                    // Both blast sizes scale with the stored factor: 0.5 gives 125 and 20, and the
+                    // default 1.0 gives 250 and 40.
+                    this.World.Explosions.SafeAdd(new Bririnia.Gimbal.Explosion(World, OwnerPlayer, this, AbsolutePosition, 250 * mAblatedAmount, 40 * mAblatedAmount, 1.0f, true));
+
+                    ThrowSparks(10);
+
+                    this.World.MakeSmallFireBall(AbsolutePosition);
+                }
+                else
+                {
+                    // The warhead never armed, so the missile only breaks up.
+                    ThrowSparks(3);
+                }
             }
 
             // Each Discard must remove that child from mChildAttachments, because the loop ends
@@ -301,8 +307,43 @@
             base.DeathLogic();
         }
 
+        /// <summary>
+        /// Glowing sparks fly in random directions at up to 60 units, and each also takes up to 30%
+        /// of the missile's own velocity. Nothing is drawn when the client has particles off.
+        /// </summary>
+        private void ThrowSparks(int count)
+        {
+            if (GimbalGameManager.ClientOptions.ShowParticles)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    float scale = Utility.Random.Next_f(0.3f, 2.4f);
+                    Spark particle = new Spark(AbsolutePosition,
+                                                "particle",
+                                                scale,
+                                                new Color((byte)255, (byte)238, (byte)185, (byte)255),
+                                                new Color((byte)230, (byte)97, (byte)0, (byte)0));
+                    particle.IsGlowy = true;
+                    particle.BlurOn = true;
+                    float speed = Utility.Random.Next_f() * 60.0f;
+                    float angle = Utility.GetRandomAngle();
+                    particle.Physics.Velocity = Vector2.Transform(new Vector2(speed, 0), Matrix.CreateRotationZ(angle));
+                    particle.Scale = Utility.Random.Next_f(0.4f, 1.1f);
+                    particle.Physics.Velocity += Utility.Random.Next_f(0.0f, 0.3f) * Physics.Velocity;
+                    particle.FudgeScaleWithZoomFactor = 0.1f;
+                    this.World.IntroduceNewParticle(particle, true);
+                }
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
+            // Only time in flight arms the warhead; time spent on the carrier does not count.
+            if (mLaunched)
+            {
+                mFlightSeconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
+
             // On the host, a launched missile is destroyed once its owner's primary vehicle exists
             // but is no longer alive; if there is no primary vehicle, it keeps flying.
             if (World.IsGameHost && mLaunched && OwnerPlayer.PrimaryVehicle != null && !OwnerPlayer.PrimaryVehicle.Alive)
@@ -315,6 +356,15 @@
 
         public const float LaunchVel = 420;
 
+        /// <summary>
+        /// At LaunchVel a missile covers 252 units in this time, just more than the full blast size
+        /// of 250.
+        /// </summary>
+        private const float ArmingSeconds = 0.6f;
+
+        private const int ArmedContactDamage = 24;
+        private const int DudContactDamage = 6;
+
         private static ComponentStaticData Data;
         
         /// <summary>
@@ -331,5 +381,8 @@
         private bool mLaunched;
         [NonSerialized]
         private float mAblatedAmount = 1.0f;
+        // Seconds since Launch, counted in Update; zero until then.
+        [NonSerialized]
+        private float mFlightSeconds;
     }
 }
